Two managed result tests can pass without the rule they name. The any-win test never tries a counter below its threshold, and the empty-bucket test never shows that a filled bucket gives a different result. Both should fail if their condition stops mattering.

The any-win test runs twice, with a low and a high roll, and both times the counter is 6 against a threshold of 5. The roll is therefore the only thing that varies. If the machine forced a win on every low roll and never looked at the counter, the low roll would still give StandardWin, the high roll would still give UtterLoss, and a test named for the threshold would notice nothing.

The fallback test has the same hole. It puts the user in Up, empties the BigWin bucket and expects StandardWin. That value is only evidence of a fallback if this user would otherwise draw BigWin. A user who had slipped out of Up could probably draw StandardWin directly, and the assertion could not tell the two apart.

For the any-win case I make the counter a parameter and add a row with a low roll and a counter of 4. Today a low roll at 6 expects StandardWin, and that row stays; a low roll at 4 must give UtterLoss, because nothing is forced and Down weighs only that type. I pick 4 over 0 because it sits closer to the threshold and so catches more. I leave 5 itself out, since whether equality counts as past is not something this test states. The comment saying the roll decides has to be narrowed, as it no longer holds for every row.

For the fallback I ask again with the same user and equal options on a machine whose BigWin bucket has stops, and expect BigWin. Doing this after the existing assertion, and not on a fresh user, also pins that the user is still in Up once the fallback has happened. With the empty bucket the answer remains StandardWin, so the bucket is the only input that differs. Both existing expectations stay as strict as they are.

@@ -132,15 +132,16 @@
         }
 
         [Theory]
-        [InlineData(true, ResultType.StandardWin)]
-        [InlineData(false, ResultType.UtterLoss)]
-        public void PastItsThresholdAnyWinIsForcedFortyPercentOfTheTime(bool lowRoll, ResultType expected)
-        {
-            // The seeded roll decides; Down mode would otherwise weigh only UtterLoss.
+        [InlineData(true, 6, ResultType.StandardWin)]
+        [InlineData(false, 6, ResultType.UtterLoss)]
+        [InlineData(true, 4, ResultType.UtterLoss)]
+        public void PastItsThresholdAnyWinIsForcedFortyPercentOfTheTime(bool lowRoll, double anyWins, ResultType expected)
+        {
+            // Past the threshold the seeded roll decides; otherwise Down mode weighs only UtterLoss.
             ulong seed = Enumerable.Range(1, 100).Select(s => (ulong)s).First(s => new LCG(s).NextDouble() < 0.4 == lowRoll);
-            // The any-win counter of 6 is past its threshold of 5 while the other counters stay at
-            // 0.
-            User user = Counting(anyWins: 6);
+            // An any-win counter of 6 is past its threshold of 5; at 4 it is not, so even a low
+            // roll forces nothing. The other counters stay at 0.
+            User user = Counting(anyWins: anyWins);
             user.ResultMode = SpinResultMode.Down;
             var options = new SpinOptions { IgnoreManagedBands = true, Mode = SlotMachine.ManagedMode.NeutralDown, PRNG = new LCG(seed) };
 
@@ -201,6 +202,9 @@
             // Up weighs only BigWin, whose bucket is empty here, so StandardWin comes back instead
             // of a type with no stops.
             Assert.Equal(ResultType.StandardWin, Machine(emptyBigWins: true).GetManagedResultType(user, new SpinOptions { IgnoreManagedBands = true }, true));
+            // The same user draws BigWin when the bucket has stops, so the empty bucket gave the
+            // StandardWin above and not a user who had left Up mode.
+            Assert.Equal(ResultType.BigWin, Machine().GetManagedResultType(user, new SpinOptions { IgnoreManagedBands = true }, true));
         }
 
         /// <summary>
